An abnormal action request can only describe motion at one constant speed: it carries a speed, a maximum distance and a maximum time, and nothing says how the speed changes along the way. A knock back that slows to a stop, or a pull that speeds up, cannot be expressed. The request also offers no answer to how long its motion lasts or how far it has come after a given time. Let it carry a change of speed and answer both questions. Requests that do not use it must behave as they do today.

The motion part of this class is three plain floats, Speed, MaxDistance and fMaxTime, next to the destination in targetLoc. They describe a straight run at a fixed pace and nothing else. If a skill wants a shove that starts hard and dies out, no member can hold that, and Value1 and Value2 are integers whose meaning already depends on the action that reads them. So the gap is in the data first, and only then in what can be worked out from it.

The second half of the gap is that the three numbers have to be combined by whoever reads them. HitflyAction, for instance, divides a maximum move distance by Speed to get a time. That formula is right only at constant speed, so as soon as the speed can change, every such division is wrong. If I add the new value without also offering the arithmetic, each action would have to solve the same quadratic itself. The request owns all the inputs, so it is the natural place for the answer.

I add a public float, Acceleration, meaning the change of Speed per second, with a negative value slowing the actor down. It starts at 0, which is constant speed, so a request built the way it is built now carries the same meaning as before. I considered an end speed instead, but that only makes sense together with a known distance or duration, and here either limit may be left at 0. An animation curve would be more flexible, but it would be a shared reference object, and its travelled distance would need numeric integration. A single float copies by value and has a closed form.

GetMoveTime gives the moment the motion ends. Three things can end it: fMaxTime runs out, the speed drops to zero under a negative Acceleration, or MaxDistance is covered. The earliest wins. Since both limits start at 0 in a fresh request, I read 0 or less as not set; treating it as a real limit would make any request with only a speed end at once. If nothing ends the motion, the result is positive infinity, which is honest and still works with Mathf.Min and Mathf.Clamp. If Speed is 0 or negative there is no motion, and the time is 0.

For the distance limit I avoid the textbook root, because it divides by the acceleration and fails at 0. Dividing twice the distance by the start speed plus the square root gives the same value and turns into distance over speed when Acceleration is 0, so there is no special branch. The term under the root can be negative; that means the actor stops before reaching MaxDistance, and then the distance limit simply does not apply.

Two examples. Take Speed 10, MaxDistance 8 and fMaxTime 2. Today those numbers can only mean 8 units covered in 0.8 seconds. With Acceleration at -10, the term under the root is 100 minus 160, so the distance is never reached; the speed runs out after 1 second, GetMovedDistance gives 3.75 at half a second and 5 from one second on. With Acceleration 0 and the same other values, the time is 16 divided by 20, still 0.8 seconds, and the distance at 0.4 seconds is 4.

GetMovedDistance clamps the elapsed time between 0 and the move time, so asking late returns the final distance and asking with a negative time returns 0. I also cap the result at MaxDistance when that is set, because the square root can round a hair past it. I stop at a distance and do not return a position: the direction is probably a matter for each action, and an unset targetLoc is the world origin, which a helper here could not tell from a real destination.

The new value has to go through Clone and Clear as well. AbnormalActionBase keeps a clone of the request, so a value missed in Clone would silently turn every slowing motion back into a constant one. A value missed in Clear would leak from one use of a pooled request into the next. The opening comment promises both behaviours for every field, and I extend it to say what the request can now work out.

No existing member changes, so the actions keep reading what they read now and none of them slows down by itself. HitflyAction takes the larger of fMaxTime and its own quotient, while the new method treats fMaxTime as an upper bound, so moving it over needs a separate decision. Tests should pin the constant, slowing and speeding cases, a speed of 0, a request without limits, elapsed times outside the range, and that Clone carries Acceleration and Clear resets it.

@@ -1,6 +1,8 @@
 /*
  * Describes one abnormal action request: its kind, the effect that caused it, attacker, target,
- * destination, motion limits, animation and skill parameters. Clone copies every field into a
+ * destination, motion speed and limits, animation and skill parameters. From the speed, its change
+ * and the limits it also works out how long the motion lasts and how far it has come after a given
+ * time. Clone copies every field into a
  * fresh instance, and Clear puts each field back to the value a new instance starts with, so
  * clearing and constructing give the same state.
  */
@@ -24,6 +26,11 @@
         public int targetintance;
         public Vector3 targetLoc = Vector3.zero;
         public float Speed;
+        /// <summary>
+        /// Change of Speed per second while the motion runs; a negative value slows the actor down.
+        /// 0 keeps Speed constant.
+        /// </summary>
+        public float Acceleration;
         public float MaxDistance;
         public float fMaxTime;
         public int Value1;
@@ -36,6 +43,46 @@
         public SkillParam skillparam;
 
         public AddAbnormalArgs() { }
+
+        /// <summary>
+        /// Seconds until the motion ends: fMaxTime has passed, MaxDistance is covered or the speed has
+        /// dropped to zero, whichever comes first. A limit of 0 or less counts as not set. Gives 0
+        /// without a positive Speed, and positive infinity when nothing ends the motion.
+        /// </summary>
+        public float GetMoveTime()
+        {
+            if (Speed <= 0f)
+            {
+                return 0f;
+            }
+            float time = fMaxTime > 0f ? fMaxTime : float.PositiveInfinity;
+            if (Acceleration < 0f)
+            {
+                time = Mathf.Min(time, -Speed / Acceleration);
+            }
+            if (MaxDistance > 0f)
+            {
+                // Solved in the form that does not divide by Acceleration, so it holds for 0 too.
+                // A negative value means the actor stops before it has covered MaxDistance.
+                float endSpeedSqr = Speed * Speed + 2f * Acceleration * MaxDistance;
+                if (endSpeedSqr >= 0f)
+                {
+                    time = Mathf.Min(time, 2f * MaxDistance / (Speed + Mathf.Sqrt(endSpeedSqr)));
+                }
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// Distance covered after the given seconds. Stays at the final distance once the motion has
+        /// ended, and never exceeds MaxDistance when that is set.
+        /// </summary>
+        public float GetMovedDistance(float elapsed)
+        {
+            float time = Mathf.Clamp(elapsed, 0f, GetMoveTime());
+            float distance = Speed * time + 0.5f * Acceleration * time * time;
+            return MaxDistance > 0f ? Mathf.Min(distance, MaxDistance) : distance;
+        }
 
         /// <summary>
         /// A copy the abnormal action keeps, so the pooled request can be reused.
@@ -52,6 +99,7 @@
             // to this request's targetLoc do not reach it.
             args.targetLoc = targetLoc;
             args.Speed = Speed;
+            args.Acceleration = Acceleration;
             args.MaxDistance = MaxDistance;
             args.fMaxTime = fMaxTime;
             args.Value1 = Value1;
@@ -72,6 +120,7 @@
             targetintance = 0;
             targetLoc = Vector3.zero;
             Speed = 0f;
+            Acceleration = 0f;
             MaxDistance = 0f;
             fMaxTime = 0f;
             Value1 = 0;
